After a stream transfer the LAN interface says only true or false, and true hides very different outcomes. A send of a fixed byte count from a file shorter than that count stops when the file runs out and still reports success. A transfer ended early through stopXfer also reports success. A timed receive gives no count of what arrived. Callers should be able to read, after any stream transfer, how many bytes were actually stored or sent, how long the data loop ran, and whether the stop flag ended it, as lastXferBytes, lastXferMilliseconds and lastXferStopped.

XferThread runs every stream transfer. It resets XferBytes, connects, sets t0, and loops while ok holds and checkStopCondition says to go on. Afterwards it closes the stream connection and returns ok. Everything it learns along the way stays in private fields: XferBytes, t0 and the flags. Those fields are overwritten by the next transfer, and a caller cannot reach them. The boolean result is the only thing that leaves the method.

That boolean folds several cases into one. checkStopCondition returns true for _stopXfer, for the time limit, and for the byte count, and the loop then exits with ok still true. So a transfer that met its limit and one that was aborted by the flag look the same to the caller. _stopXfer is never reset inside the class. If it is left set, every later transfer ends before its first pass and still returns true, having moved nothing. The caller has no cheap way to notice.

The byte-mode file send has the same weakness. When the file ends before numberOfBytes, generateTxData sets IO_bytes to 0 and the next check stops the loop, with a true result. Take stream_setData_size(10000, path) on a 2500-byte file. The loop sends 1460 bytes, then 1040, then reads 0, and IO_bytes becomes 0. XferBytes is 2500 and the method returns true. The caller asked for 10000 bytes, believes they went out, and cannot learn otherwise. The timed receive, stream_getData_ms, writes whatever arrives, so the only way to learn the amount is to measure the file afterwards.

I want three read-only properties: the bytes actually moved, the milliseconds spent in the data loop, and whether the stop flag ended it. Each is backed by a private field that XferThread fills in. They belong on the concrete class, next to io_interface and stopXfer. Adding them to IO_Interface would force every other implementation to carry them. Protocol_Interface builds this class directly with new IO_Interface_LAN(io_interface, info), so a caller that needs the figures can probably get at the concrete type there. The naming follows the lower-case style of the existing properties.

The other option the code suggests is to change the return values, for example returning false on a short file or on a stop. I reject that. Callers today treat true as the normal end of a timed or counted transfer. A short source file in time mode is explicitly a normal end ("until the time runs out or the file ends"). Turning those into failures would change what every existing caller gets. Extra figures beside an unchanged result break nothing.

The byte count needs one correction. In a byte-mode receive, tcp_stream.Read fills whole packets, so XferBytes can run past IO_bytes. handleRxData trims the last packet to what fits, but the counter keeps the untrimmed total. stream_getData_array(3000, out a) reads 1460, 1460 and 1460, leaving XferBytes at 4380 while only 3000 bytes were stored. Reporting 4380 would be wrong, so for RxNTx in byte mode the figure is capped at IO_bytes. The cap must not apply to sends. On a short file generateTxData has already set IO_bytes to 0, and capping there would report 0 instead of 2500. In time mode every received byte is written, so XferBytes is exact. For sends, XferBytes is only increased after a successful write, so it is exact as well. I use UInt64 for the count because XferBytes is a double and a long timed transfer can pass the UInt32 range. The cast is safe either way, since the value is a non-negative whole number.

The elapsed time is taken right after the loop, from t0. That is the same base checkStopCondition uses for the time limit, so a timed transfer reports close to its IO_milliseconds, and the connect and the closing pause are left out. The stopped flag is ok && _stopXfer, read after the loop. The loop only leaves with ok true when checkStopCondition held, and that function tests _stopXfer first. So when the flag is set it is the reason, even if the limit happened to be met at the same moment. When ok is false, the transfer failed, and I report that through the return value rather than as a stop.

A transfer that fails to connect returns early, before t0 is set. If the fields were only written after the loop, such a call would leave the previous transfer's figures in place and mislead the caller. So I clear all three at the start of XferThread, next to the other locals. A connect failure then reads as zero bytes, zero milliseconds and not stopped. A failed transfer keeps what was counted up to the failure. For a receive, that includes the packet whose storing failed, because XferBytes is increased before handleRxData runs. I mention this in the property comment rather than adjusting the counter, since the return value already marks the case.

Some comments have to follow. The XferThread summary gains a sentence pointing to the three properties. The closing comment above return ok says the limit or the stop flag ended the loop, and it now notes that lastXferStopped tells those two apart. The stream_setData_size summary explains the early stop, and it now says that the result is still true and that lastXferBytes holds what the file supplied. The fields get a short comment in the style of the others.

Nothing else moves. Return values, console output, the stop flag's behaviour, the framing on the control connection and the file handling stay as they are. The control path, ctrl_setProtocolCommand, is untouched because the figures only concern stream transfers.

Edge cases worth pinning in a test follow from these rules. stream_getData_array(0, ...) never enters the loop, so it reports 0 bytes, a few-microsecond time and not stopped. Setting stopXfer before a call gives true, 0 bytes and lastXferStopped true. A byte-mode receive of 3000 bytes reports exactly 3000 even though 4380 were read. A send from the 2500-byte file with a request of 10000 reports 2500 and true. A connect failure after a successful transfer reports zeros, not the earlier values.

A test against a local listener on the stream port could drive each of these. In particular it should check that the capped receive count and the uncapped send count differ in the way described, since that asymmetry is the easiest thing to get wrong later.

@@ -89,6 +89,14 @@
         /// every later transfer stops at once until a caller clears it.
         /// </summary>
         private bool _stopXfer;
+        /// <summary>
+        /// Results of the most recent stream transfer, kept after XferThread returns so that a
+        /// caller can see how much was moved even when the return value is true: bytes stored or
+        /// sent, milliseconds spent in the data loop, and whether the stop flag ended it.
+        /// </summary>
+        private UInt64 _lastXferBytes;
+        private double _lastXferMilliseconds;
+        private bool _lastXferStopped;
         #endregion
 
         #region Constructor
@@ -124,6 +132,42 @@
             set
             {
                 _stopXfer = value;
+            }
+        }
+        /// <summary>
+        /// Bytes stored or sent by the most recent stream transfer. A receive in byte mode counts
+        /// at most the requested number, since the tail of the last packet is dropped; a send from
+        /// a file that ends early counts only what the file held. After a failed transfer it
+        /// counts what was read or written before the failure; 0 when the stream connection could
+        /// not be made.
+        /// </summary>
+        public UInt64 lastXferBytes
+        {
+            get
+            {
+                return _lastXferBytes;
+            }
+        }
+        /// <summary>
+        /// Milliseconds spent in the data loop of the most recent stream transfer, measured from
+        /// the same start time as the time limit; 0 when the stream connection could not be made.
+        /// </summary>
+        public double lastXferMilliseconds
+        {
+            get
+            {
+                return _lastXferMilliseconds;
+            }
+        }
+        /// <summary>
+        /// True when the most recent stream transfer ended because stopXfer was set rather than
+        /// because its limit was reached; such a transfer still returns true.
+        /// </summary>
+        public bool lastXferStopped
+        {
+            get
+            {
+                return _lastXferStopped;
             }
         }
         #endregion
@@ -419,7 +463,8 @@
 
         /// <summary>
         /// Sends numberOfBytes read from the file. If the file ends first, generateTxData sets
-        /// IO_bytes to 0, and the transfer stops early.
+        /// IO_bytes to 0, and the transfer stops early but still returns true; lastXferBytes then
+        /// holds the number of bytes the file supplied.
         /// </summary>
         public bool stream_setData_size(UInt32 numberOfBytes, string filepath)
         {
@@ -618,13 +663,20 @@
         /// <summary>
         /// Runs synchronously on the caller's thread. RxNTx true receives and false transmits. Mode
         /// and limits come from the fields set by the public stream_ methods. Returns false when
-        /// the stream connection fails or breaks, or received data cannot be stored.
+        /// the stream connection fails or breaks, or received data cannot be stored. The amount
+        /// moved, the time taken and whether the stop flag ended the transfer are left in
+        /// lastXferBytes, lastXferMilliseconds and lastXferStopped.
         /// </summary>
         public bool XferThread(bool RxNTx)
         {
             Byte[] Buffer = new Byte[tcp_packetsize];
             bool ok = true;
             bool resend = false;
+            // Cleared first, so a transfer that fails to connect reports nothing moved instead of
+            // the previous transfer's figures.
+            _lastXferBytes = 0;
+            _lastXferMilliseconds = 0;
+            _lastXferStopped = false;
 			
 			// Reset per transfer, so byte limits and array offsets start from zero on every call.
 			XferBytes = 0;
@@ -714,6 +766,17 @@
                     }
                 }
             }
+            // Records the result before closing, so the elapsed time covers only the data loop,
+            // like the time limit. A receive in byte mode reads whole packets, so the count
+            // beyond IO_bytes was dropped by handleRxData and is not reported.
+            _lastXferMilliseconds = (DateTime.Now - t0).TotalMilliseconds;
+            if (RxNTx && !Access_ms && XferBytes > IO_bytes)
+                _lastXferBytes = IO_bytes;
+            else
+                _lastXferBytes = (UInt64)XferBytes;
+            // The loop ends with ok still true only when checkStopCondition held; the stop flag
+            // is checked there first, so it is taken as the reason whenever it is set.
+            _lastXferStopped = ok && _stopXfer;
             // After the loop the stream connection is closed in every case, whether or not the
             // transfer succeeded.
             Thread.Sleep(1);
@@ -729,8 +792,9 @@
                 if (info)
                     Console.WriteLine(DateTime.Now.ToLongTimeString() + " could not close stream connection");
             }
-            // True when the limit or the stop flag ended the loop; false when the connection
-            // broke, the board closed it, or received data could not be stored.
+            // True when the limit or the stop flag ended the loop, which lastXferStopped tells
+            // apart; false when the connection broke, the board closed it, or received data could
+            // not be stored.
             return ok;
 		}
         #endregion
